Switching a staircase between exterior and interior after its preferences are loaded leaves the rough-tread drop-down offering the old type's treads. The choices and the selected entry should follow the switch at once, so users cannot pick treads meant for the other kind of stair. The stored tread must stay unchanged.

ExteriorStair is a plain auto-property today, so assigning it only stores a flag. The comment on the constructor says LoadComboLists reads that flag to pick the tread list, and that changing it after Initialize does nothing to the lists until LoadComboLists runs again. A caller that flips the flag late therefore holds a model whose flag says exterior while RoughTreadsList still holds the regular treads, and nothing at the point of assignment hints at the extra call.

I want the setter itself to bring the list into line. Calling LoadComboLists from it would be shorter, but it rebuilds every drop-down when only the rough treads depend on the flag, and it would recompute selections that have nothing to do with this switch. So the setter loads just the rough-tread list and then recomputes SelectedRoughTreads from RoughTreads. The price is that the two list tags, SKDDRET and SKDDRT, are spelled out in the setter as well as, probably, where the lists are first filled; for one pair I accept that.

Take a model that is initialized with the flag false and then gets ExteriorStair = true. At present RoughTreadsList stays the regular list and SelectedRoughTreads keeps its index. With the new setter the list comes from SKDDRET and the index is looked up in it. If the same assignment happens before Initialize, RoughTreadsList is still null, so only the flag is stored and the later load picks the exterior list as it does now. Assigning the value the flag already has returns early, which also keeps the assignment in the constructor harmless.

RoughTreads is only read, never written, so switching back and forth does not lose the saved tread; when the new list lacks it, index 0 is selected, the same fallback the model uses elsewhere. The options control model creates this class through its parameterless constructor, which keeps its signature. Whether a bound view picks up the replaced collection by itself still has to be checked. A test should pin down the switch in both directions, the unchanged RoughTreads value, the assignment before Initialize, and that the other lists remain the same instances.

@@ -27,8 +27,8 @@
 
         /// <summary>
         /// ExteriorStair is set here because the base Initialize calls LoadComboLists, which reads
-        /// this flag to pick the tread list. Changing the flag after Initialize has no effect on
-        /// the lists until LoadComboLists runs again.
+        /// this flag to pick the tread list. Changing the flag after Initialize reloads the
+        /// rough-tread list only.
         /// </summary>
         public StaircaseConstructionModel() : base()
         {
@@ -173,9 +173,30 @@
         }
 
         /// <summary>
-        /// Decides between the exterior and regular rough-tread lists whenever LoadComboLists runs.
-        /// </summary>
-        public Boolean ExteriorStair { get; set; }
+        /// Decides between the exterior and regular rough-tread lists. Once the lists are loaded, a
+        /// change reloads the rough treads at once; the stored RoughTreads value is kept, and index
+        /// 0 is selected if the new list lacks it.
+        /// </summary>
+        public Boolean ExteriorStair
+        {
+            get
+            {
+                return _exteriorStair;
+            }
+            set
+            {
+                if (_exteriorStair == value) return;
+                _exteriorStair = value;
+
+                // Before Initialize there is no list to replace; LoadComboLists reads the flag.
+                if (RoughTreadsList != null)
+                {
+                    RoughTreadsList = LoadSKDDItems(value ? "SKDDRET" : "SKDDRT");
+                    SelectedRoughTreads = GetSelectedIndex(RoughTreadsList, RoughTreads);
+                }
+            }
+        }
+        private Boolean _exteriorStair;
 
         /// <summary>
         /// Each list is paired with a selected index that the setters above and LoadComboLists keep
